The field padding used to build fixed-width messages is written out nine times over, once for each field type. Each copy is its own loop that adds one space at a time until the field width is reached. The only thing that differs between the copies is the width number, so the widths are hard to read, easy to get wrong and awkward to review against the wire layout. The padding should be written once, with each field type reduced to its width. Every output must stay exactly as it is today, including for unknown types and over-long values.

format_send takes a value and a field type and right-pads the value with spaces to that type's fixed width. The widths are IP 15, ID 60, PORT 5, MSG 150, NUMCHUNK 10, PROGRFILES 6, FILESIZE 10, PATH GlobalVariables._MaxPathLength and HASH 32. An unknown type leaves the value as it is. A value that already meets or exceeds the width is returned without truncation. Today every case has its own for loop running from msg.Length up to the width and appending " " on each pass. The switch therefore holds nine near-identical loops, and the widths are scattered through them as loop bounds.

The duplication matters because these widths define a message layout that the peers probably parse by fixed positions. To check that IP really is 15 and MSG really is 150, a reader has to scan each loop. Adding a field type means copying a loop and changing one number in the middle of it, and changing the wrong bound is easy to miss. The loops also build the result one character at a time. A short MSG value makes up to 150 intermediate strings before it reaches its width. That is a small cost, but it is paid on every peer-bus message.

I want each case to state only its width and hand the padding to one shared routine. I considered two shapes. In the first, the switch assigns a width variable and a single padding call follows it. In the second, each case returns the padded result directly. The first needs a default branch that returns early for unknown types, plus a width variable that the compiler must see as definitely assigned. The second reads as a plain table of type to width, and the default case simply returns stringa. I prefer the second. It keeps the comments already attached to the PATH and HASH cases next to their widths, where they still make sense.

For the shared routine, string.PadRight is the obvious primitive, since it pads with spaces on the right to a total width. It differs from the loops in one place. PadRight throws ArgumentOutOfRangeException for a negative total width, while the loop just does nothing when the bound is below msg.Length. The literal widths are all positive. The PATH width, however, comes from GlobalVariables._MaxPathLength, which is set elsewhere and probably always positive, but I do not want the rewrite to turn a bad setting into an exception. So the private helper, PadToWidth, first checks whether value.Length is already at or beyond the width and returns the value untouched if so. Only otherwise does it call PadRight. This matches the loops in every case: the same reference comes back when no padding is needed, and the same space-padded string comes back when padding is needed.

The PATH case needs care over types. The current loop compares an int counter against GlobalVariables._MaxPathLength, which compiles whether that field is an int or some wider integer type. The helper takes an int, so I pass Convert.ToInt32(GlobalVariables._MaxPathLength). That call is an identity if the field is already an int, and a safe narrowing if it is a wider type holding a realistic path length. The file already uses Convert.ToInt32 for the chunk count, so this stays in its idiom. The field is probably an int, but the conversion keeps the code independent of that.

Here are two worked examples. format_send("80", "PORT") runs the PORT loop today for x = 2, 3 and 4, appending three spaces, and returns "80" followed by three spaces. Under the new code the PORT case calls PadToWidth("80", 5). Length 2 is less than 5, so PadRight(5) returns the same five-character string. format_send("192.168.100.200", "IP") has length 15. Today the IP loop starts at x = 15, its condition 15 < 15 fails at once, and msg, which is still stringa, comes back. Under the new code, PadToWidth sees 15 >= 15 and returns the value unchanged.

Unknown types and over-long values also keep their behaviour. format_send("abc", "FOO") matches no case today, skips the switch and returns msg, which is stringa. In the new switch the default case returns stringa directly. An ID longer than 60 characters today falls straight through the ID loop unchanged. In the new code the length check in PadToWidth returns it as it is, still untruncated, so the comment at the head of format_send about longer values and unknown types remains true.

Null input keeps the same outcome as well. With a known type, the loop today dereferences msg.Length and throws NullReferenceException. The helper dereferences value.Length and throws the same exception. With an unknown type, today's code never touches the value and returns null. The new default case also returns stringa without touching it, so null still comes back.

The helper is private, so nothing outside the class can come to depend on it. format_send keeps its name, internal visibility and signature. The peer bus calls it with the prefixed message and "MSG", and the TCP client calls it with the user id and "ID". Both receive byte-for-byte the same strings as before. No protocol width changes, and every width literal keeps its exact value in the new cases.

I keep the existing comments. The head comment still describes the behaviour accurately. The PATH comment about the width coming from GlobalVariables._MaxPathLength still sits on the PATH case. The HASH comment tying 32 to the MD5 hex helpers still sits on the HASH case. The helper gets a short comment explaining why it checks the length before calling PadRight, so that nobody later simplifies it to a bare PadRight call and reintroduces the exception for a negative width.

I also thought about moving the widths into a dictionary keyed by type. PATH depends on a global that can change at run time, so a static table would either capture a stale value or need special handling for that one entry. A switch evaluates GlobalVariables._MaxPathLength on each call, exactly as the loop does today, so the switch stays.

Tests should pin the exact output length and content for each of the nine types with a short value. They should also cover a value exactly at the width and one longer than the width for at least one type, checking that it comes back unchanged and untruncated. An unknown type should return the input as it is. The PATH case should be tested against whatever GlobalVariables._MaxPathLength is set to in the fixture, and a zero or negative setting should confirm that no exception is thrown and the value is returned unpadded.

@@ -306,68 +306,43 @@
             // Right-pads the value with spaces to the fixed width of its field type, e.g. PORT
             // "80" becomes "80" followed by three spaces. Longer values are returned untruncated,
             // and an unknown tipo returns the value unchanged.
-            string msg = stringa;
             switch (tipo)
             {
                 case "IP":
-                    for (int x = msg.Length; x < 15; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
+                    return PadToWidth(stringa, 15);
                 case "ID":
-                    for (int x = msg.Length; x < 60; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
+                    return PadToWidth(stringa, 60);
                 case "PORT":
-                    for (int x = msg.Length; x < 5; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
+                    return PadToWidth(stringa, 5);
                 case "MSG":
-                    for (int x = msg.Length; x < 150; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
+                    return PadToWidth(stringa, 150);
                 case "NUMCHUNK":
-                    for (int x = msg.Length; x < 10; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
+                    return PadToWidth(stringa, 10);
                 case "PROGRFILES":
-                    for (int x = msg.Length; x < 6; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
+                    return PadToWidth(stringa, 6);
                 case "FILESIZE":
-                    for (int x = msg.Length; x < 10; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
+                    return PadToWidth(stringa, 10);
                 case "PATH":
                     // The PATH width is not a constant here: it comes from
                     // GlobalVariables._MaxPathLength.
-                    for (int x = msg.Length; x < GlobalVariables._MaxPathLength; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
+                    return PadToWidth(stringa, Convert.ToInt32(GlobalVariables._MaxPathLength));
                 case "HASH":
                     // 32 matches the length of the hex strings produced by the MD5 helpers above.
-                    for (int x = msg.Length; x < 32; x++)
-                    {
-                        msg += " ";
-                    }
-                    break;
-            }
-            return msg;
+                    return PadToWidth(stringa, 32);
+                default:
+                    return stringa;
+            }
+        }
+
+        private static string PadToWidth(string value, int width)
+        {
+            // Values already at or beyond the width are returned untouched. This also keeps a
+            // zero or negative width from reaching PadRight, which would throw on it.
+            if (value.Length >= width)
+            {
+                return value;
+            }
+            return value.PadRight(width);
         }
 
 
